The curtain fade in the harvest hero states its two-second length in two separate places, so changing one alone gives a wrong starting opacity. Make the length something you set once, and simplify the countdown, while the fade looks exactly as it does today.

The fade keeps its remaining time in m_fadeTime, which starts at 2f, and each frame turns that into an alpha with color_a * (m_fadeTime / 2). The 2 in the division is the same fact as the 2f in the initialiser, but nothing ties them together. If someone retunes the start value to 3f and misses the divisor, the first frames write roughly 0.6 * 1.5 = 0.9, so the curtain begins darker than color_a intends. With 1f it would begin near 0.3 instead of 0.6.

I want one named duration that both the initialiser and the division read. A const suits it, because the value never changes at run time and a field initialiser is allowed to refer to it, which it could not do with another instance field. Handing the fade to a tween is an alternative, but that could shift when the alpha is written, and the aim here is identical behaviour. The countdown itself is also longer than it needs to be: it subtracts, tests for below zero, then assigns zero. Mathf.Max says the same thing in a single assignment, and the comment about clamping still holds beside it.

The results match for ordinary frames and for the last one. When the remaining time comes to 1, the present lines give 0.6 * (1 / 2) = 0.3, and the new ones give 0.6 * (1 / 2f) = 0.3. When 0.01 is left and the frame takes 0.016, the subtraction yields -0.006; today the inner check resets that to 0, and Mathf.Max also returns 0, so alpha is written as exactly 0 and the outer m_fadeTime > 0 check ends the updates.

The comment on the alpha line quotes 0.6 and 2 s, which would become another copy of the numbers to maintain, so I word it in terms of the names. The component is added with AddComponent and told to finish through HarvestEnd, and neither is affected. A test should pin down alpha at the halfway point, and exactly 0 after a frame that overshoots the end.

@@ -14,7 +14,8 @@
     SkeletonAnimation m_animation;
     SpriteRenderer m_Curtain;
 
-    float m_fadeTime = 2f;
+    const float m_fadeDuration = 2f;
+    float m_fadeTime = m_fadeDuration;
     float color_a = 0.6f;
 	// Use this for initialization
 	void Start () {
@@ -60,16 +61,13 @@
 	void Update () {
         if (m_fadeTime > 0)
         {
-            m_fadeTime -= Time.deltaTime;
-            if (m_fadeTime < 0)
-            {
-                // Clamping to 0 makes the last frame write alpha exactly 0, after which the outer
-                // check stops the updates.
-                m_fadeTime = 0;
-            }
+            // Clamping to 0 makes the last frame write alpha exactly 0, after which the outer
+            // check stops the updates.
+            m_fadeTime = Mathf.Max(m_fadeTime - Time.deltaTime, 0f);
             var m_color = m_Curtain.color;
-            // Alpha falls linearly from 0.6 to 0 over 2 s; with 1 s left it is 0.6 * 0.5 = 0.3.
-            m_color.a = color_a * (m_fadeTime / 2);
+            // Alpha falls linearly from color_a to 0 over m_fadeDuration seconds; halfway through
+            // it is half of color_a.
+            m_color.a = color_a * (m_fadeTime / m_fadeDuration);
             m_Curtain.color = m_color;
         }
 
